Converting a value that is already a number (not text) into a date, decimal or int behaves differently from parsing text, and sometimes badly. A fraction headed for an int field is quietly rounded, and 2,5 becomes 2. A value beyond the int range, NaN or infinity, or a value of the wrong kind such as a date for a number field, throws an exception instead of giving an empty value. Such values should give null, just as unparsable text does. A date with an offset should become its date and time rather than fail.

`ToType` is what the date, decimal and integer edits fall back on when their bound value is not text. It passes strings to `Parse`, returns the value unchanged when it already has the wanted type or the type is not one `Handles` knows, and otherwise hands everything to `Convert.ChangeType(v, t, Culture)`. Its comment promises that a value given as text or as another number becomes the type t, and `Parse` returns null whenever the text is no value of that type. The non-text path keeps neither promise.

`Convert.ChangeType` into int goes through the decimal-to-int conversion, which rounds half to even. So `ToType(2.5m, typeof(int))` gives 2 today and `ToType(3.5m, typeof(int))` gives 4, while the text "2,5" parsed as an int gives null. An integer field can therefore show a number the data never held. A long such as 5000000000 headed for int throws an OverflowException. `double.NaN` headed for decimal throws the same. A `DateTime` headed for decimal, or an int headed for `DateTime`, throws an InvalidCastException. A `DateTimeOffset` headed for `DateTime` throws as well, because it does not implement `IConvertible`. Each of these exceptions surfaces in the middle of binding a control.

I want the non-text path to follow the rule `Parse` already follows: a value of the target type comes back, and anything else comes back as null. For numbers the simplest common ground is decimal. I turn any numeric value into a decimal first. A decimal target takes that result as it is. An int target takes it only when it is whole and lies between `int.MinValue` and `int.MaxValue`. I split this into two small helpers. `ToDecimal` accepts a value only if its `TypeCode` falls in the numeric band from `SByte` to `Decimal`, or is `Boolean`. I keep bool because `Convert.ChangeType` turns it into 1 or 0 today, and I do not want to take that away. Enums report their underlying type code, so they keep converting as before. `WholeInt` compares the decimal with its `decimal.Truncate` and checks the range before it casts.

I considered keeping `Convert.ChangeType` and catching its exceptions. That would still let 2.5 round into an int, which is the worst part of the problem, because it produces a wrong value rather than an error. Rounding or truncating explicitly has the same flaw. Checking whether the value is whole is the one rule that matches `Parse`, which already refuses "2,5" for an int. For NaN, infinity and doubles beyond the decimal range, `Convert.ToDecimal` throws an OverflowException. Catching exactly that exception inside `ToDecimal` is clearer than repeating the range test for double and float by hand, and it avoids the rounding trap at the edge of `decimal.MaxValue`.

For a `DateTime` target there is no numeric route at all. A `DateTimeOffset` becomes its `DateTime`, which is its wall-clock value at its own offset. Anything else that is neither a `DateTime` nor text gives null instead of an InvalidCastException.

Some edge cases stay the same. Null, `DBNull` and empty text still give null. A value of the exact target type and any type outside `Handles` still pass through untouched. A whole decimal such as 2.0m still becomes the int 2, and a long 7 still becomes the decimal 7. Floats convert as `Convert.ToDecimal` converts them, the same way `ChangeType` did. What changes is this: 2.5m headed for int now gives null instead of 2, overflowing values and NaN give null instead of throwing, and a char, a date or another non-numeric value headed for a number gives null. `Culture` no longer plays a part in this path. That makes no difference, because numeric-to-numeric conversion never consulted it.

Text parsing I leave alone. It is tempting to let `Parse` accept "2,00" for an int through the same whole-number check. But without a comma a point is the decimal mark, so "1.000" would quietly become 1 when a user probably meant a thousand. Today that text gives null, and null is the safer result. Callers that pass strings, which covers every column and label use, see no difference. The edits pass non-string values into `ToType` and now receive null where they used to get an exception or a rounded value. That matches how they already treat unparsable text.

A test should pin down several cases. 2.5m and 3.5m headed for int give null, and 2.0m gives 2. 5000000000L headed for int gives null. `double.NaN` and `double.PositiveInfinity` headed for decimal give null. `true` headed for decimal gives 1. A `DateTime` headed for decimal gives null, and an int headed for `DateTime` gives null. A `DateTimeOffset` headed for `DateTime` gives its `DateTime`. A string, a `DBNull` and an unhandled target type behave exactly as before.

@@ -23,6 +23,29 @@
         internal static bool Handles(Type t)
         {
             return t == typeof(DateTime) || t == typeof(decimal) || t == typeof(int);
+        }
+
+        // The decimal value of a number (or a bool) of any type, or null when v is no number or has no decimal value,
+        // such as NaN, infinity or a double beyond the range of decimal.
+        static decimal? ToDecimal(object v)
+        {
+            TypeCode c = Type.GetTypeCode(v.GetType());
+            if (c != TypeCode.Boolean && (c < TypeCode.SByte || c > TypeCode.Decimal)) return null;
+            try
+            {
+                return Convert.ToDecimal(v, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        // The number as an int when it is whole and within the range of int, otherwise null.
+        static object WholeInt(decimal m)
+        {
+            if (m != decimal.Truncate(m) || m < int.MinValue || m > int.MaxValue) return null;
+            return (int)m;
         }
 
         // The typed value of the text, or null when it is empty or no value of that type.
@@ -53,13 +76,17 @@
             return s;
         }
 
-        // A value given as text or as another number becomes the type t; null, DBNull and empty text give null.
+        // A value given as text or as another number becomes the type t; null, DBNull and empty text give null,
+        // and so does a value that is no value of t: no number, beyond its range or, for an int, not a whole number.
         internal static object ToType(object v, Type t)
         {
             if (v == null || v == DBNull.Value) return null;
             if (v is string) return Parse((string)v, t);
             if (v.GetType() == t || !Handles(t)) return v;
-            return Convert.ChangeType(v, t, Culture);
+            if (t == typeof(DateTime)) return v is DateTimeOffset ? (object)((DateTimeOffset)v).DateTime : null;
+            decimal? m = ToDecimal(v);
+            if (m == null) return null;
+            return t == typeof(decimal) ? (object)m.Value : WholeInt(m.Value);
         }
 
         internal static string Format(object v, bool groups = true)
